A database entry is meant to carry a fixed number of slots, 3 in lTVs and 5 in lIKs, but that only holds until someone assigns one of those properties. Assigning a shorter array, or null, takes the missing slots away, and code that then addresses a slot by its number fails. Replacing either array should always leave the entry with at least its full set of slots: the elements supplied keep their positions, and any slot not supplied reads as null. Assigning null should give all-empty slots. Arrays that are already long enough must be kept exactly as assigned.

Both constructors of lDBSettings allocate lTVs with 3 elements and lIKs with 5, so a new entry starts out in the right shape. The two properties are plain auto-properties with public setters, though, and they store whatever they receive. The comment above them admits it: the sizes hold only until a caller swaps in something else. The slot count is therefore a property of freshly built entries and not of the type, which is the weakness I want to remove.

This matters because a slot is identified by its position. Code that wants the third element of lTVs has every reason to read index 2 without checking the length first, since both ways of constructing the entry promise that index exists. After a shorter array is assigned, the same read throws, and it throws at the reader, possibly far from the assignment that caused it. An empty slot already has a representation, because the constructors leave every element null, so a missing element can be expressed without inventing anything.

Take an entry built with new lDBSettings(2), then given an lTVs array holding one element, call it a. Today lTVs.Length becomes 1, lTVs[0] is a, and lTVs[1] throws IndexOutOfRangeException. With the setter completing the array, lTVs.Length is 3, lTVs[0] is still a, and lTVs[1] and lTVs[2] are null, just as they would be if the caller had filled slot 0 of the array the constructor made. Assigning null to lIKs today makes lIKs[0] throw NullReferenceException; afterwards lIKs has 5 elements, all null.

The setters are the right place, since every replacement passes through them. I could remove the setters or make them private, which would protect the sizes completely, but that would break any code that assigns these properties, and such code probably exists somewhere. Asking each caller to size its array correctly would leave the rule spread over the program and as easy to forget as it is now. Each property gets a backing field, and both setters share one small generic helper, because the rule is the same and only the element type and the count differ.

Longer arrays need a deliberate decision. Cutting a four-element lTVs down to 3 would silently discard settings, and throwing would turn an assignment that works today into a failure. Neither is needed to cure the fault, because every numbered slot exists in a longer array. I store those arrays untouched, so the guarantee is a minimum length and not an exact one, and the comment on the properties has to say so in effect.

Identity is the other subtle point. An array that already has enough elements is stored by reference, so a caller that assigns a three-element array and fills it afterwards still sees its changes through the property. A shorter array cannot be extended in place, so its contents are copied into a new one. A caller that keeps the short array and writes to it after assigning it will no longer affect the entry. That is a noticeable difference, but it is confined to the case that is broken today, and I accept it. The same goes for anyone who assigns null and expects to read null back; whether anything uses null as a marker for "not loaded" still has to be checked.

The counts 3 and 5 are currently written out in both constructors, and the setters would make a third place that must agree with them. I name them once as private constants and use those throughout, so allocation and completion cannot drift apart. The constructors still assign through the properties; their arrays are exactly the required length, so the helper hands them straight back and no second allocation happens. ConvertToSettings builds an entry with new lDBSettings(num), and that gives the same result as before.

Two comments become false and have to follow. The one on the properties says any length or null can be swapped in, and must describe the completion instead. The opening comment says that nothing here reads or links other members, which is no longer quite right for the database entry once its setters do some work.

Tests should pin down each side of the boundary for both properties: null, an empty array, one element short, exactly the required count and one more than that. For the short cases I would check the length, the positions of the supplied elements and the nulls after them. For the exact and longer cases I would check that the property returns the very same array instance. One more case should replace a filled array with a shorter one and confirm that the old elements do not survive in the later slots.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for device settings: a numbered database entry with fixed-size slots for
  * lTVSetttings and lIKSettings, a pairing of a database number with a TV number, and a flat bag of
- * system-wide device values. Nothing here reads or links other members; callers fill the
- * properties.
+ * system-wide device values. The database entry completes its slot arrays when they are replaced;
+ * apart from that nothing here reads or links other members, and callers fill the properties.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class lDBSettings
     {
+        private const int TVSlots = 3;
+        private const int IKSlots = 5;
+        private DalriLin.Unit.lTVSetttings[] _lTVs;
+        private DalriLin.Unit.lIKSettings[] _lIKs;
+
         public int num { get; set; }
         /// <summary>
         /// Leaves num at 0, gives lTVs 3 slots and lIKs 5 slots, each null until a caller assigns
@@ -17,8 +22,8 @@
         /// </summary>
         public lDBSettings()
         {
-            lTVs = new DalriLin.Unit.lTVSetttings[3];
-            lIKs = new DalriLin.Unit.lIKSettings[5];
+            lTVs = new DalriLin.Unit.lTVSetttings[TVSlots];
+            lIKs = new DalriLin.Unit.lIKSettings[IKSlots];
         }
         /// <summary>
         /// Allocates the same array sizes as the parameterless constructor, with num taken from the
@@ -27,15 +32,38 @@
         public lDBSettings(int _num)
         {
             num = _num;
-            lTVs = new DalriLin.Unit.lTVSetttings[3];
-            lIKs = new DalriLin.Unit.lIKSettings[5];
+            lTVs = new DalriLin.Unit.lTVSetttings[TVSlots];
+            lIKs = new DalriLin.Unit.lIKSettings[IKSlots];
         }
         /// <summary>
-        /// The public setters can swap in an array of any length or null, so the 3 and 5 sizes hold
-        /// only until then.
+        /// Never shorter than 3 (lTVs) or 5 (lIKs) elements. A shorter array is copied into a
+        /// full-length one whose remaining slots are null, and null gives only empty slots. An
+        /// array that is long enough, or longer, is stored as it is.
         /// </summary>
-        public lTVSetttings[] lTVs { get; set; }
-        public lIKSettings[] lIKs { get; set; }
+        public lTVSetttings[] lTVs
+        {
+            get { return _lTVs; }
+            set { _lTVs = FillSlots(value, TVSlots); }
+        }
+        public lIKSettings[] lIKs
+        {
+            get { return _lIKs; }
+            set { _lIKs = FillSlots(value, IKSlots); }
+        }
+
+        /// <summary>
+        /// Returns source itself when it has at least count elements, otherwise a new array of
+        /// count elements that starts with those of source.
+        /// </summary>
+        private static T[] FillSlots<T>(T[] source, int count)
+        {
+            if (source != null && source.Length >= count)
+                return source;
+            T[] slots = new T[count];
+            if (source != null)
+                Array.Copy(source, slots, source.Length);
+            return slots;
+        }
     }
 
     public class DBTV
